A follower settings update is meant to carry only the settings being changed, but code that fills it from a settings form has no help with that. Each optional setting can only be cleared outright, so the caller must compare every value with the follower's current one by hand, and must check each setting in turn to learn whether the request still changes anything. Let callers drop a setting when it matches the current value, and ask whether any setting is left to update. Unset settings must stay unset, and existing members must behave as they do today.

What this request offers for trimming today is one unconditional Reset method per optional setting. ResetVolumeFactor assigns null to __pbn__VolumeFactor, and the other five do the same to their own backing fields. Null is therefore the unset state, and any other content, including 0 or false, means the setting was given a value. Nothing in these methods looks at what the value is before throwing it away.

That is awkward for the most likely way of filling an update. A form or command probably holds all six settings, copies them into the request, and then wants to send only what differs from the follower's present configuration. To do that now the caller has to write six comparisons, each followed by the right Reset call. A slip in any of them either sends a setting nobody touched or silently loses one that was changed.

There is a second gap right behind the first. Once the unchanged settings are cleared, the caller needs to know whether anything remains, because an update with only a follower id in it has no setting to change. Today that means asking about six settings one after another, and a seventh setting added later would be easy to forget in every such place. The class that owns the backing fields is the natural home for that answer.

So I give each setting a conditional counterpart to its Reset, named after it with IfUnchanged at the end and taking the current value as a plain argument. When the stored value equals the argument, it calls the existing Reset; otherwise it does nothing. A separate HasSettingsToUpdate method then reports whether any of the six backing fields is still non-null. Together they cover both steps without the caller having to reason about null.

I considered one method taking all six current values at once. Its signature would hold two doubles, two ints and two bools, and swapping the stop-loss and take-profit pips, or the two flags, would compile without complaint. It would also force a caller who knows only some of the current settings to invent the rest. One method per setting avoids both problems and matches the way the class already treats each setting on its own.

Another route is to accept a second instance of this same class filled with the current settings. That reads well at first, but an update request is a poor model for the present state: an unset field there could mean unknown, or it could mean zero. The current settings probably live in some other message type anyway, whose shape I would have to check. Plain values keep this class free of that dependency.

I also decided against overloading the existing names, for example a ResetVolumeFactor that takes a double. Reset methods following this naming pattern can be looked up by name through reflection, and a second method with the same name could make such a lookup ambiguous. A distinct name carries no such risk and says what the condition is. The existing Reset methods keep their signatures and bodies.

The comparison relies on how C# compares a nullable with a plain value: a null operand is never equal to a real one. Take a request with VolumeFactor set to 1.5 and ForceRelativeSlInPips set to 20, for a follower whose current values are 1.5 and 30. Under the present lines both stay set until the caller compares them himself. With the new methods, passing 1.5 clears the volume factor, passing 30 leaves the 20 in place, and HasSettingsToUpdate returns true.

Zero deserves its own look, since it is a legitimate value here. If ForceRelativeSlInPips is explicitly 0 while the follower currently has 30, the values differ and the 0 stays, which is what someone switching the setting off would expect. If the field was never set and the current value is 0, null does not equal 0, so nothing happens and it stays unset. Comparing through the public getter could blur those two cases, which is why I compare the backing field directly.

For the two doubles I use exact equality and no tolerance. A tolerance would have to be chosen without knowing what precision matters for a volume factor or a risk level, and too wide a one would swallow a real change. With exact equality the worst outcome is that a value differing by rounding is kept as though it had changed. NaN never equals itself, so it is kept as well. Both err on the side of keeping what the caller assigned.

HasSettingsToUpdate leaves out StrategyFollowerId and PayloadType on purpose. The first says whom the update is for and the second what kind of message it is, so neither is a change. I make it a method and not a property, so that it does not look like one more message field beside the ProtoMember properties. ReverseMirror is still one of the six: obsolete or not, it has a backing field that may be set, and overlooking it would let a caller skip an update that does carry something. The message map refers to this type for code 4026, and that reference is unaffected because only methods are new.

A test should pin each setting separately with an equal value, a different value and an unset field, checking that only the first case clears anything and that the other five settings are untouched, since the likeliest slip in six near-identical methods is a wrong backing field. It should include the explicit zero and the explicit false against a differing current value. For HasSettingsToUpdate, a request with only an id should give false, each setting alone should give true, and clearing the last one should bring it back to false.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Clears VolumeFactor when it equals the follower's current value, so an update carries
+        /// only what really changes. An unset value stays unset. The comparison is exact, so a
+        /// value that differs only by rounding is kept.
+        /// </summary>
+        public void ResetVolumeFactorIfUnchanged(double currentValue)
+        {
+            if (__pbn__VolumeFactor == currentValue)
+            {
+                ResetVolumeFactor();
+            }
+        }
+
+        /// <summary>
         /// Marked Obsolete, yet it is still serialized as field 4 and still appears in Log, so
         /// assigning it keeps it on the wire.
         /// </summary>
@@ -82,6 +95,18 @@
         public void ResetReverseMirror()
         {
             __pbn__ReverseMirror = null;
+        }
+
+        /// <summary>
+        /// Clears ReverseMirror when it equals the follower's current flag. An explicit false is
+        /// kept if the current flag is true.
+        /// </summary>
+        public void ResetReverseMirrorIfUnchanged(bool currentValue)
+        {
+            if (__pbn__ReverseMirror == currentValue)
+            {
+                ResetReverseMirror();
+            }
         }
 
         [ProtoMember(5, Name = "sessionSlRiskLevel")]
@@ -101,6 +126,18 @@
         public void ResetSessionSlRiskLevel()
         {
             __pbn__SessionSlRiskLevel = null;
+        }
+
+        /// <summary>
+        /// Clears SessionSlRiskLevel when it equals the follower's current level, compared exactly.
+        /// An explicit 0.0 is dropped only if the current level is 0.0 too.
+        /// </summary>
+        public void ResetSessionSlRiskLevelIfUnchanged(double currentValue)
+        {
+            if (__pbn__SessionSlRiskLevel == currentValue)
+            {
+                ResetSessionSlRiskLevel();
+            }
         }
 
         [ProtoMember(6, Name = "forceRelativeSlInPips")]
@@ -123,6 +160,18 @@
             __pbn__ForceRelativeSlInPips = null;
         }
 
+        /// <summary>
+        /// Clears ForceRelativeSlInPips when it equals the follower's current value. An explicit 0
+        /// is dropped only if the current value is 0 too.
+        /// </summary>
+        public void ResetForceRelativeSlInPipsIfUnchanged(int currentValue)
+        {
+            if (__pbn__ForceRelativeSlInPips == currentValue)
+            {
+                ResetForceRelativeSlInPips();
+            }
+        }
+
         [ProtoMember(7, Name = "forceRelativeTpInPips")]
         public int ForceRelativeTpInPips
         {
@@ -138,6 +187,17 @@
         public void ResetForceRelativeTpInPips()
         {
             __pbn__ForceRelativeTpInPips = null;
+        }
+
+        /// <summary>
+        /// Clears ForceRelativeTpInPips when it equals the follower's current value.
+        /// </summary>
+        public void ResetForceRelativeTpInPipsIfUnchanged(int currentValue)
+        {
+            if (__pbn__ForceRelativeTpInPips == currentValue)
+            {
+                ResetForceRelativeTpInPips();
+            }
         }
 
         [ProtoMember(8, Name = "forceMirroringMinVolume")]
@@ -157,6 +217,31 @@
         public void ResetForceMirroringMinVolume()
         {
             __pbn__ForceMirroringMinVolume = null;
+        }
+
+        /// <summary>
+        /// Clears ForceMirroringMinVolume when it equals the follower's current flag.
+        /// </summary>
+        public void ResetForceMirroringMinVolumeIfUnchanged(bool currentValue)
+        {
+            if (__pbn__ForceMirroringMinVolume == currentValue)
+            {
+                ResetForceMirroringMinVolume();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one optional setting is set. StrategyFollowerId and PayloadType do
+        /// not count, so false means the request would change nothing and need not be sent.
+        /// </summary>
+        public bool HasSettingsToUpdate()
+        {
+            return __pbn__VolumeFactor != null
+                || __pbn__ReverseMirror != null
+                || __pbn__SessionSlRiskLevel != null
+                || __pbn__ForceRelativeSlInPips != null
+                || __pbn__ForceRelativeTpInPips != null
+                || __pbn__ForceMirroringMinVolume != null;
         }
 
         public void Log(IProtoLogBuilder builder)
